The click registration class spells out the same work in several places. The initial page load call fills in a request by hand, repeating the assignment of mode, position, session and URL that the request builder already does. The other four public methods each repeat the step of building a request and passing it to the provider. A change to how requests are filled or sent therefore has to be made in several spots and can easily miss one. Please remove this repetition without changing behaviour: public signatures, returned results and every request the provider receives must stay the same, including the page load request that sets no response id.

The class turns each kind of interaction into a ClickRegistrationRequest and returns whatever the provider answers. Today that happens in two ways. RegisterClick, RegisterNoneInteractiveClick, RegisterBestBetClick and RegisterConversion all wrap BuildRequest in a call to clickRegistrationProvider.RegisterClick, with only the arguments differing. InitializeClickTracking skips BuildRequest and writes its own object initializer with Mode, Position, Session and Url. So the mapping from arguments to request properties exists twice, and the build-and-send step is written out four times.

The reason for the split is one property. BuildRequest always assigns ResponseId, while InitializeClickTracking deliberately does not, and its summary says the property keeps its type default. Because the builder insists on a response id, the page load call cannot use it and has to repeat the other four assignments. The duplication is therefore caused by where ResponseId is set, and that is the thing to move.

I take ResponseId out of BuildRequest, so it fills only the four properties every request has in common. InitializeClickTracking can then call it directly with PageLoad, 0, string.Empty and the session id. For the other four methods I add a private method, Send, which calls BuildRequest, sets ResponseId on the result and hands the request to the provider. Each of those methods shrinks to one short line that states its mode and its values, which is all that really distinguishes it from the others.

The tempting shortcut is to let InitializeClickTracking pass 0 as the response id and go through the same path as everything else. I don't want that. The code here only shows that an int can be assigned to ResponseId, which would hold for a plain int and for a nullable one alike. If it is nullable, passing 0 would turn an unset value into a real one, and the provider might treat the two differently. Leaving the property untouched is correct in either case, so I need not settle the type. An optional nullable parameter on the builder has the mirror problem: it would need a branch, or an assignment that may not compile. Wrapping only the send step and leaving the inline initializer alone would be safe, but it would keep the duplicated mapping, which is the more error-prone half.

A concrete case: RegisterClick("/tickets", 3, 42, "s1") today gives the provider a request with Mode Hit, Position 3, Session "s1", Url "/tickets" and ResponseId 42. Under the new lines BuildRequest produces the first four values and Send then sets ResponseId to 42, so the provider gets the same five. InitializeClickTracking("s1") today sends PageLoad, 0, "s1" and an empty string with ResponseId unassigned. Afterwards it sends exactly that, because it never passes through Send.

RegisterConversion deserves a second look, since it sends 0 for both position and response id. That 0 is an explicit assignment today and must remain one, so the method goes through Send with 0 rather than taking the shorter route used for page load. The two PageLoad senders also stay distinct: RegisterNoneInteractiveClick carries a URL and a response id, and InitializeClickTracking carries neither. In all five methods the provider is still called once, with a freshly created request, and its ClickTrackingResult is returned untouched.

Setting ResponseId after construction instead of inside the initializer needs an ordinary setter on the property. The existing initializer proves it can be assigned at that point, and I expect it is a plain settable property like the others, but it is worth confirming when building. The assignment order is also kept, since ResponseId was the last property set before and is still the last. One small cost is that url and sessionId become neighbouring string parameters in BuildRequest, where an int used to sit between them, so a swap is easier to make, and the compiler would not catch it. With only two private call sites I accept that, and I check both for the order.

Nothing outside the class has to follow. ClickRegistration is registered as the implementation of IClickRegistrator in the service overrides, and neither the class name nor any public signature changes. Two comments do become false, though. The header says that all methods except InitializeClickTracking build their request through BuildRequest, and the summary on InitializeClickTracking says the request is built inline. Both need rewording, and BuildRequest's own summary should say that it leaves ResponseId alone, since that is now the point of it.

Tests should use a provider that records the request it receives and returns a known result. For each public method they should pin the mode, position, session, URL and response id, and check that the same result instance comes back. Distinct values for the URL and the session would expose a swap. The page load test should compare ResponseId with that of a newly created ClickRegistrationRequest rather than with a literal 0, so that it captures the unset state whatever the property's type. The conversion test should expect 0 explicitly.

@@ -1,8 +1,9 @@
 /*
  * Turns each kind of search interaction into a ClickRegistrationRequest and hands it to the
  * injected provider, returning the provider's ClickTrackingResult unchanged. Every public method
- * fixes one ClickRegistrationTypes mode, and all of them except InitializeClickTracking build
- * their request through BuildRequest.
+ * fixes one ClickRegistrationTypes mode. BuildRequest fills in what all requests have in common,
+ * and every public method except InitializeClickTracking goes through Send, which adds the
+ * ResponseId.
  */
 using GallaTix.Domain;
 
@@ -22,24 +23,17 @@
 		}
 
 		/// <summary>
-		/// Builds its request inline without a ResponseId, so that property keeps its type default.
+		/// Bypasses Send and sets no ResponseId, so that property keeps its type default.
 		/// The URL is an empty string, not null, and the position is 0.
 		/// </summary>
 		public ClickTrackingResult InitializeClickTracking(string sessionId)
 		{
-			var request =  new ClickRegistrationRequest()
-			{
-				Mode = ClickRegistrationTypes.PageLoad,
-				Position = 0,
-				Session = sessionId,
-				Url = string.Empty
-			};
-			return clickRegistrationProvider.RegisterClick(request);
+			return clickRegistrationProvider.RegisterClick(BuildRequest(ClickRegistrationTypes.PageLoad, 0, string.Empty, sessionId));
 		}
 
 		public ClickTrackingResult RegisterClick(string url, int positionInSearchResult, int responseId, string sessionId)
 		{
-			return clickRegistrationProvider.RegisterClick(BuildRequest(ClickRegistrationTypes.Hit, positionInSearchResult, url, responseId, sessionId));
+			return Send(ClickRegistrationTypes.Hit, positionInSearchResult, url, responseId, sessionId);
 		}
 
 		/// <summary>
@@ -48,7 +42,7 @@
 		/// </summary>
 		public ClickTrackingResult RegisterNoneInteractiveClick(string url, int responseId, string sessionId)
 		{
-			return clickRegistrationProvider.RegisterClick(BuildRequest(ClickRegistrationTypes.PageLoad, 0, url, responseId, sessionId));
+			return Send(ClickRegistrationTypes.PageLoad, 0, url, responseId, sessionId);
 		}
 
 		/// <summary>
@@ -57,7 +51,7 @@
 		/// </summary>
 		public ClickTrackingResult RegisterBestBetClick(string url, int positionInSearchResult, int responseId, string sessionId)
 		{
-			return clickRegistrationProvider.RegisterClick(BuildRequest(ClickRegistrationTypes.BestBet, positionInSearchResult, url, responseId, sessionId));
+			return Send(ClickRegistrationTypes.BestBet, positionInSearchResult, url, responseId, sessionId);
 		}
 
 		/// <summary>
@@ -66,22 +60,32 @@
 		/// </summary>
 		public ClickTrackingResult RegisterConversion(string url, string sessionId)
 		{
-			return clickRegistrationProvider.RegisterClick(BuildRequest(ClickRegistrationTypes.Conversion, 0, url, 0, sessionId));
+			return Send(ClickRegistrationTypes.Conversion, 0, url, 0, sessionId);
+		}
+
+		/// <summary>
+		/// Builds a request, sets its ResponseId and hands it to the provider. The response id is
+		/// always assigned, even when it is 0.
+		/// </summary>
+		private ClickTrackingResult Send(ClickRegistrationTypes mode, int position, string url, int responseId, string sessionId)
+		{
+			var request = BuildRequest(mode, position, url, sessionId);
+			request.ResponseId = responseId;
+			return clickRegistrationProvider.RegisterClick(request);
 		}
 
 		/// <summary>
 		/// Copies the arguments into a request one to one. The mode is chosen by the caller, never
-		/// derived here.
+		/// derived here, and the ResponseId is left unset.
 		/// </summary>
-		private ClickRegistrationRequest BuildRequest(ClickRegistrationTypes mode, int position, string url, int responseId, string sessionId)
+		private ClickRegistrationRequest BuildRequest(ClickRegistrationTypes mode, int position, string url, string sessionId)
 		{
 			return new ClickRegistrationRequest()
 		    {
 				Mode = mode,
 				Position = position,
 				Session = sessionId,
-				Url = url,
-				ResponseId = responseId
+				Url = url
 		    };
 		}
 	}
